The candidate stage and appointment test leaves its WEBCANVAC row changed: candidate 1 stays APPOINTED with a random stage on V101. On later runs the APPOINTED check passes from leftover data even if appointment breaks, and other tests meet a changed row. The test should restore the row and prove the appointment itself set the status.

SetCandidateStage_AndAppointCandidate posts to candidate/setstage/ with a random stage id, reads STAGE_ID back from WEBCANVAC, then posts to candidate/appoint/ and asserts STATUS is "APPOINTED". Nothing puts the row back. The random stage keeps the first assertion honest across runs, but the status assertion is not protected the same way. After one run, STATUS for candidate 1 and V101 already holds "APPOINTED". From then on the final Assert.Equal("APPOINTED", ...) holds whether or not the appoint call changed anything. A broken appointment route would go unnoticed after the first run. The class also promises that tests changing seeded rows restore them, and this row is the one VacancyApplication_ShowsTheCandidatesApplication reads, so it should not be left altered.

I follow the pattern Passwords_ChangeResetEmailAndReset already uses. I read the original STAGE_ID and STATUS with HostFixture.Scalar before touching anything. I run the body inside try, and in finally I write both values back with one parameterised UPDATE. The values go back as the objects Scalar returned, exactly as the password hash does there, so a NULL column probably comes back as DBNull and is restored as NULL. I could only restore STATUS, but the stage is seeded data too and costs nothing to restore in the same statement.

To close the gap I also assert, just before the appoint call, that STATUS is not yet "APPOINTED". With the restore in place this holds on every run against the seeded row, which is probably "APPLIED" since the candidate has applied for V101. The final assertion then shows the appoint call made the change. If a database still carries a row left by earlier runs without the restore, the new pre-check fails on every run and points at that leftover state, rather than passing silently.

Example: on a second run today, STATUS starts as "APPOINTED", the appoint post could return 400, and the test still passes. With the change, the first run ends with STATUS back at its seeded value. The next run sees that value before appointing, and only passes if the appoint call itself writes "APPOINTED".

@@ -316,14 +316,28 @@
         [Fact]
         public void SetCandidateStage_AndAppointCandidate()
         {
-            // A random stage id keeps a value left by an earlier run from passing the check.
-            var stage = "S" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // The reply is not checked; the WEBCANVAC row read next confirms the change.
-            Ws.Post("candidate/setstage/", Json(("VACANCY_ID", "V101"), ("CAND_ID_LIST", "1"), ("NEW_STAGE_ID", stage), ("ENTITY", "PNLCANVAC")));
-            Assert.Equal(stage, HostFixture.Scalar("SELECT STAGE_ID FROM WEBCANVAC WHERE CANDIDATE_ID = 1 AND VACANCY_ID = 'V101'"));
-
-            Ws.Post("candidate/appoint/", Json(("VACANCY_ID", "V101"), ("SEQ_ID", "1"), ("EMP_ID", "E900"), ("ENTITY", "PNLCANVAC")));
-            Assert.Equal("APPOINTED", HostFixture.Scalar("SELECT STATUS FROM WEBCANVAC WHERE CANDIDATE_ID = 1 AND VACANCY_ID = 'V101'"));
+            // The seeded stage and status are kept so the finally block puts the row back and
+            // the next run starts from the seeded application again.
+            var keptStage = HostFixture.Scalar("SELECT STAGE_ID FROM WEBCANVAC WHERE CANDIDATE_ID = 1 AND VACANCY_ID = 'V101'");
+            var keptStatus = HostFixture.Scalar("SELECT STATUS FROM WEBCANVAC WHERE CANDIDATE_ID = 1 AND VACANCY_ID = 'V101'");
+            try
+            {
+                // A random stage id keeps a value left by an earlier run from passing the check.
+                var stage = "S" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                // The reply is not checked; the WEBCANVAC row read next confirms the change.
+                Ws.Post("candidate/setstage/", Json(("VACANCY_ID", "V101"), ("CAND_ID_LIST", "1"), ("NEW_STAGE_ID", stage), ("ENTITY", "PNLCANVAC")));
+                Assert.Equal(stage, HostFixture.Scalar("SELECT STAGE_ID FROM WEBCANVAC WHERE CANDIDATE_ID = 1 AND VACANCY_ID = 'V101'"));
+
+                // The status must not already be APPOINTED, so the check after the call proves
+                // the appointment itself set it.
+                Assert.NotEqual("APPOINTED", HostFixture.Scalar("SELECT STATUS FROM WEBCANVAC WHERE CANDIDATE_ID = 1 AND VACANCY_ID = 'V101'"));
+                Ws.Post("candidate/appoint/", Json(("VACANCY_ID", "V101"), ("SEQ_ID", "1"), ("EMP_ID", "E900"), ("ENTITY", "PNLCANVAC")));
+                Assert.Equal("APPOINTED", HostFixture.Scalar("SELECT STATUS FROM WEBCANVAC WHERE CANDIDATE_ID = 1 AND VACANCY_ID = 'V101'"));
+            }
+            finally
+            {
+                HostFixture.Scalar("UPDATE WEBCANVAC SET STAGE_ID = @p0, STATUS = @p1 WHERE CANDIDATE_ID = 1 AND VACANCY_ID = 'V101'", keptStage, keptStatus);
+            }
         }
 
         [Fact]
